The value column is declared 255 characters wide, but code that fills in a class value cannot learn that limit from the class. Over-long text is accepted without any sign that it does not fit. Let callers read the limit, ask whether a text exceeds it, and get a copy that fits, so they can deal with long input before saving. Assigning the property must behave as it does today.

The width of the value column exists in one place only, as the literal 255L handed to ColumnDefinition in the table setup. The value property's setter passes whatever it receives to setFieldIfDifferent with the column name, and nothing in that line looks at length. Code that takes class values from a screen or an import therefore has to repeat the number 255 itself or find out late. What happens to longer text on saving is decided elsewhere, probably by the data layer or the database, and I would have to check whether it is rejected or cut.

I want the number to have one home that both the schema and callers use. A public constant beside the property does this, and the column definition takes its width from it, so the two cannot drift apart. I keep it a long because the literal it replaces is a long, which means the constructor call resolves exactly as before. A constant also suits the table setup, which runs during static initialisation: its value is fixed at compile time and does not depend on the order in which static fields are filled.

The tempting alternative is to enforce the limit in the setter, by throwing or by cutting the text. I decide against it. Callers who assign long text today would suddenly get an exception or silently lose characters, and the setter may also be used by code that only copies values around. Two static helpers leave that decision with the caller: one answers whether a text is too long, the other returns a copy that fits. Being static, they can be used on raw input before any object exists.

Take a text of 300 plain letters. Under the present lines, assigning it simply passes all 300 characters on, and the class offers no way to notice. With the helpers, IsValueTooLong returns true and ShortenValue returns the first 255 characters, while a direct assignment still passes on all 300. A text of exactly 255 characters is not too long and comes back unchanged. Null counts as fitting and is returned as null, since it has no characters to cut. The less obvious case is a surrogate pair straddling the limit: with 254 letters followed by an emoji, the length is 256, and a plain cut at 255 would leave half a character at the end. The helper steps back by one there and returns the 254 letters.

Tests should pin the boundary at 255 and 256 characters, the null case, and the surrogate case with its result of 254. One more should assign an over-long text to the property and read it back in full, so that nobody later moves the limit into the setter unnoticed. The column width itself stays 255, so existing tables need no change. The comment above the column definition should point to the constant, because anyone changing the width now has to do it there.

@@ -64,6 +64,37 @@
         get {return _value;}
         set {setFieldIfDifferent(ref _value, value, "value");}
       }
+
+      /// <summary>
+      /// Width of the value column in characters. initTableDef declares the column with it. The
+      /// setter does not enforce it; callers check with IsValueTooLong or cut with ShortenValue.
+      /// </summary>
+      public const long ValueMaxLength = 255L;
+
+      /// <summary>
+      /// True when text has more characters than the value column holds. Null is never too long.
+      /// </summary>
+      public static bool IsValueTooLong (string text)
+      {
+        return text != null && text.Length > ValueMaxLength;
+      }
+
+      /// <summary>
+      /// Returns text unchanged when it fits the value column, otherwise its leading part that fits.
+      /// </summary>
+      public static string ShortenValue (string text)
+      {
+        if (!IsValueTooLong(text)) {
+          return text;
+        }
+
+        int length = (int)ValueMaxLength;
+        // Do not end on the first half of a surrogate pair.
+        if (char.IsHighSurrogate(text[length - 1])) {
+          length--;
+        }
+        return text.Substring(0, length);
+      }
       
 
       public long seqnum {
@@ -126,9 +157,9 @@
         // The primary key is the only column with a nonzero MaxNumKey; the other three carry 0.
         columns[0].MaxNumKey = 1158;
         
-        // value is declared as a 255-character text column, the same width as the title columns in
-        // the other tables.
-        columns[1] = new ColumnDefinition("value", DataType.charType, 255L);
+        // value is declared as a text column of ValueMaxLength characters, the same width as the
+        // title columns in the other tables.
+        columns[1] = new ColumnDefinition("value", DataType.charType, ValueMaxLength);
         columns[1].Property = "_value";
         columns[1].IsPrimary = false;
         columns[1].IsIdentity = false;
